The frame-swapping animation allocates garbage and repeats work on every single frame change. Each step of a face or mouth animation creates a fresh wait object, and every texture swap passes the property name as a string, so Unity hashes it again each time. The mouth animation loops for as long as a character talks, so this churn runs continuously during dialogue and adds steady pressure on the garbage collector. The animation should look and time exactly as it does now while doing as little per-frame work as possible. The property name must still be changeable at runtime.

The coroutine `changeTexture` drives both the face and the mouth. For each cycle it sets the first texture, steps forward through the rest and then steps back down to index 0. Before every step it does `yield return new WaitForSeconds(_duration)`. It then calls `setTexture`, which calls `_material.SetTexture(texParamString, _texture)`. The very first frame of a cycle calls `_material.SetTexture(texParamString, ...)` directly. Inside the loops the code also re-reads `_faceSO.textures` and its `Length` on every iteration.

Two costs repeat for every frame change. The first is the wait object. `WaitForSeconds` is a class, so each yield is a heap allocation that the garbage collector later has to reclaim. `_duration` is a parameter that is captured when the coroutine starts and never changes during the run, so every one of those objects holds the same value. The second is the property lookup. The string overload of `Material.SetTexture` has to turn the name into a shader property id every time, and the name is almost always the same `"_MainTex"`.

The mouth makes this matter. `startChangeMouth` sets `loopMouth = true` and starts the coroutine with `_loop` true. The coroutine then cycles until `endChangeMouth` stops it, which is probably for the whole length of a spoken line, since the mouth is started and stopped around lip-synced talk. Take a set of three textures A, B, C. One cycle shows A, B, C, B, A with four waits. Today that is four `WaitForSeconds` allocations and five string-based `SetTexture` calls per cycle. With `_intervalCount` 8, nine cycles run before the first pause, so that is 36 allocations and 45 name lookups. At the default `durationMouthTime` of 0.025 seconds, those nine cycles take about 0.9 seconds. The face coroutine adds the same per-cycle cost every few seconds.

For the waits, I create a single `WaitForSeconds wait = new WaitForSeconds(_duration)` at the top of the coroutine and yield that same object in both loops. Unity only reads the seconds value off the instruction when it is yielded, so yielding one instance repeatedly gives the same timing as yielding a fresh one each time. I keep the object local to the coroutine run rather than in a field. The reason is that `durationFaceTime` and `durationMouthTime` are public and can be changed between calls. Each new run already picks up the current value through its `_duration` argument, and a per-run wait keeps exactly that behaviour. A shared cached wait would have to be invalidated whenever those fields change, which adds state and gains almost nothing, since a run lasts many frames.

The interval pause keeps `new WaitForSeconds(Random.Range(_intervalTime, _intervalTime + 1))`. Its length is random on every pause, it happens at most once per nine or more cycles, and reusing an object there would mean mutating or reallocating it anyway. The final `yield return true` also stays as it is. Changing it would alter when the coroutine actually finishes, and that belongs to a different task.

For the property name, I add a helper `getTexParamId` that returns an id from `Shader.PropertyToID(texParamString)`. It remembers which string the id was computed from and recomputes only when `texParamString` no longer matches. `texParamString` is a public field that may be set in the inspector or by other code while the game runs, so a one-time lookup in `Start` alone would silently ignore later changes. Comparing against the remembered string costs very little. When the reference is the same, the equality check returns immediately. `setTexture` then uses the `int` overload of `Material.SetTexture`. `Start` primes the id once, but the helper is lazy, so calls that arrive before `Start` still work. That matters because `changeFace` could plausibly be called on a freshly instantiated character in the same frame.

I considered caching the id in `Awake` or `OnValidate` instead. `Awake` has the same runtime-change problem as `Start`. `OnValidate` only runs in the editor, so a change made from code at runtime would be missed. The lazy compare covers both cases.

The first frame of each cycle currently bypasses `setTexture` and calls `SetTexture` with the string directly. I route it through `setTexture` so that every write uses the cached id. The effect on the material is identical. I also read `_faceSO.textures` into a local `Texture[] textures` once per cycle and compute `last = textures.Length - 1`, and the loops then index the local array. Reading it once per cycle rather than once per coroutine stays close to today's behaviour if the scriptable object's array is swapped out while a long mouth loop is running: the next cycle picks up the new array, whereas the current code picks it up on its next access, even partway through a cycle. Assigning the field to a `Texture[]` local is safe even if the field is declared with a derived element type, because C# arrays of reference types are covariant and we only read from the local.

The loop bounds have to match exactly. Today the forward loop runs `i` from 1 while `i < Length`, which with `last = Length - 1` becomes `i <= last`. The backward loop starts at `Length - 2`, which is `last - 1`, and runs while `i > -1`. For A, B, C, `last` is 2. The forward loop visits 1 and 2, and the backward loop visits 1 and 0, which gives A, B, C, B, A with four yields, the same as now. For a single texture, `last` is 0. The forward loop doesn't run, the backward loop starts at -1 and doesn't run, and the cycle is just A with no waits, again as today. An empty array still throws on `textures[0]`, exactly as the present `_faceSO.textures[0]` does. I'm not changing that here.

One edge case is `texParamString` being null. On the first call the remembered string is also null, so they compare equal and the id stays at its default of 0 instead of throwing the way the string overload probably does. That only affects an already broken configuration. I'll note it in the helper's comment rather than add a guard that the kind of change does not call for.

Nothing the callers use changes: `changeFace` with a scriptable object or a tag, `startChangeMouth`, `endChangeMouth` and the public fields keep their signatures and behaviour. `setTexture` stays protected with the same parameters, so subclasses are unaffected. The doc comment on `changeTexture` still correctly describes the frame order and the four waits, and I add a sentence saying that one wait object is reused per run.

A test should pin down a few things. It should check the frame order and material state after a full cycle for sets of one, two and three textures. It should check that the mouth's resting frame after `endChangeMouth` is still texture 0. It should also check that changing `texParamString` between two `startChangeFace` calls makes the second run write to the new property while leaving the old property holding whatever the first run last set.

@@ -15,6 +15,12 @@
 
     public string texParamString = "_MainTex";
 
+    // Shader property id for texParamString, and the name it was computed from, so that
+    // texture swaps avoid hashing the name on every frame change.
+    int texParamId;
+
+    string texParamIdSource;
+
     [Header("[FaceMaterial]")]
 
     [SerializeField]
@@ -65,6 +71,7 @@
     // Start is called before the first frame update
     void Start()
     {
+        getTexParamId();
         resetCount();
     }
 
@@ -215,27 +222,35 @@
     /// <summary>
     /// Frames play forward and then back without repeating the last: with textures A, B, C it shows
     /// A, B, C, B, A, waiting _duration before each change, which makes four waits. _loop is a
-    /// copy, so changing loopMouth later doesn't end a running loop.
+    /// copy, so changing loopMouth later doesn't end a running loop. One wait object is created
+    /// per run and reused for every frame change, since _duration cannot change during the run.
     /// </summary>
     IEnumerator changeTexture(Material _material, FaceScriptableObject _faceSO , float _duration , Coroutine _coroutine , bool _loop , float _intervalTime = 0f , int _intervalCount = 0)
     {
 
         int count = 0;
 
+        // A single wait serves every frame change of this run instead of a new allocation per step.
+        WaitForSeconds wait = new WaitForSeconds(_duration);
+
         do
         {
-            _material.SetTexture(texParamString, _faceSO.textures[0]);
-
-            for (int i = 1;i < _faceSO.textures.Length; i++)
-            {
-                yield return new WaitForSeconds( _duration);
-                setTexture(_material, _faceSO.textures[i]);
-            }
-
-            for (int i = _faceSO.textures.Length-2; i > -1; i--)
-            {
-                yield return new WaitForSeconds(_duration);
-                setTexture(_material, _faceSO.textures[i]);
+            // The array is read once per cycle rather than on every step of both loops.
+            Texture[] textures = _faceSO.textures;
+            int last = textures.Length - 1;
+
+            setTexture(_material, textures[0]);
+
+            for (int i = 1;i <= last; i++)
+            {
+                yield return wait;
+                setTexture(_material, textures[i]);
+            }
+
+            for (int i = last-1; i > -1; i--)
+            {
+                yield return wait;
+                setTexture(_material, textures[i]);
             }
 
             if ( _loop )
@@ -260,8 +275,24 @@
 
     protected void setTexture(Material _material , Texture _texture)
     {
-        _material.SetTexture(texParamString , _texture);
-
+        _material.SetTexture(getTexParamId() , _texture);
+
+    }
+
+    /// <summary>
+    /// Returns the shader property id for texParamString. The id is looked up again only when
+    /// texParamString has been changed since the last call, so runtime changes still apply.
+    /// A null texParamString on the first call leaves the id at 0.
+    /// </summary>
+    protected int getTexParamId()
+    {
+        if (texParamIdSource != texParamString)
+        {
+            texParamIdSource = texParamString;
+            texParamId = Shader.PropertyToID(texParamString);
+        }
+
+        return texParamId;
     }
 
 
